A rank page clears its rows while a new ranking is being fetched, and a ranking that comes back with nobody in it leaves the same blank list. A fetch that never answers looks like that too, so the player cannot tell waiting, failure and an empty ranking apart.

Let each page view supply its own message for three situations: the ranking is being fetched, the answer is taking too long (ten seconds unless the view sets otherwise), and the ranking is empty. A late answer must still appear. Views that supply no messages must look as they do today.

The page has two entry points that matter here. ClosePanel hands contentPanel a fresh empty list, and its own comment says this happens while a new ranking is being fetched. RefreshUI collects rankDatas and hands that over through the same CommonInitOrReset call. Nothing else records which of the two happened last. When rankDatas has no entries, both calls give the scroll view an empty list and the same row callback, so the player sees the same blank area for two quite different facts.

There is a third case hiding in the first. If the answer never arrives, RefreshUI is never called and the page stays in whatever ClosePanel left behind, with no limit on how long. A loading message alone would make that worse, because it would go on claiming progress forever. So I want the page to know four states: rows only, loading, overdue and empty. Exactly one holds at a time, and each of the last three has an optional object on the view that is visible only in that state.

I make the messages plain GameObject references set on the view, next to rankKey, which is already a serialized field. The obvious alternative is to find them by name, the way contentPanel is probably found, but an object missing from a view would then depend on how that lookup treats a miss, which I would have to check. Another route is to put text in from code, but that brings wording and translation into a class that otherwise only picks and binds a list. With references, a guild page can word its empty message differently from a player page without any code knowing about it.

The timeout belongs in the page rather than in whoever does the fetching, because the page is the thing that looks stuck. ClosePanel notes a deadline, and Update compares it with the clock only while the state is Loading, so a page that is showing rows does one enum comparison per frame. I use Time.unscaledTime, since a popup may well be open while the game's time scale is zero, and a scaled clock would then never reach the deadline. A coroutine would also work, but it cannot be started on an inactive object and has to be stopped by hand whenever a new fetch begins; a stored deadline is simply overwritten.

Take a fetch that starts at unscaled time 100 with the default fetchTimeout of 10. Today the list goes blank at 100 and, if the answer comes at 112, stays blank for twelve seconds with no explanation. With the change, loadingHint is visible from 100, the first Update at or after 110 swaps it for overdueHint, and RefreshUI at 112 fills the list and hides both. The overdue state does not block anything: RefreshUI never looks at the previous state, so a late answer is treated like a prompt one.

Now take a RefreshUI whose rankDatas has a Count of 0. Today CommonInitOrReset receives the empty list and that is all the player gets. Under the new lines it still receives that list, and then the state becomes Empty, so emptyHint appears and loadingHint goes away. With a Count of 1 the state is Rows and all three objects are hidden. The popup's existing RefreshUI calls on rank_pvp and rank_bonus need no change, because the method keeps its signature and still passes the same rows.

Some edges need care. A designer may leave a message object active in the view, so Awake sets the Rows state once and hides all three before the first call. A view that supplies none of them goes through the same states with nothing to switch, which keeps it looking as it does now. A view that supplies only the loading message goes blank after the timeout, which I accept, since by then claiming progress is no longer honest. If the page is inactive when the deadline passes, Update does not run, but the first Update after it becomes active again sees the expired deadline and moves to Overdue.

Two things about the popup still have to be checked. If it calls RefreshUI before any answer has arrived, with an empty list in the manager, the empty message would show too early; the fix then is probably for the popup to call ClosePanel first. Likewise, if ClosePanel is also used when the popup is dismissed, the page would sit in Loading unseen until the next refresh, which is harmless to the player.

A play mode test should pin the transitions, using a view with all three objects and a very small fetchTimeout. After ClosePanel only the loading object is active; once the timeout has passed only the overdue one is; RefreshUI with one row leaves none active, and with no rows only the empty one. Calling ClosePanel again after Overdue should bring back Loading with a new deadline. A last case with no objects assigned should run the same sequence without an exception.

@@ -9,17 +9,54 @@
     /// One page of the total rank popup. rankKey, set on the view, picks the list it shows:
     /// "Power", "Stage" and "Bonus" from EDTotalRankManager, "PVP" from PvpManager (player rows),
     /// "Guild" from EDTotalRankManager's guild ranking (guild rows).
+    /// When there are no rows to show, a hint set on the view tells whether the ranking is
+    /// still being fetched, is overdue, or is empty.
     /// </summary>
     public class baseRankPage : MonoBehaviour
     {
         [SerializeField]
         private string rankKey;
 
+        // The hints are optional; a view leaves out those it does not want.
+        [SerializeField]
+        private GameObject loadingHint;
+
+        [SerializeField]
+        private GameObject overdueHint;
+
+        [SerializeField]
+        private GameObject emptyHint;
+
+        // Seconds to wait for a ranking before it counts as overdue.
+        [SerializeField]
+        private float fetchTimeout = 10f;
+
+        enum PageState
+        {
+            Rows,
+            Loading,
+            Overdue,
+            Empty
+        }
+
+        PageState pageState;
+        float fetchDeadline;
+
         LoopScrollView contentPanel;
 
         void Awake()
         {
             LoadContent();
+            SetState(PageState.Rows);
+        }
+
+        void Update()
+        {
+            // Unscaled, so that the wait also ends while the game is paused.
+            if (pageState == PageState.Loading && Time.unscaledTime >= fetchDeadline)
+            {
+                SetState(PageState.Overdue);
+            }
         }
 
         void LoadContent()
@@ -28,11 +65,14 @@
         }
 
         /// <summary>
-        /// Empties the list while a new ranking is being fetched.
+        /// Empties the list and shows the loading hint while a new ranking is being fetched.
+        /// RefreshUI ends the wait, also when the ranking is already overdue.
         /// </summary>
         public void ClosePanel()
         {
             contentPanel.CommonInitOrReset(new List<LoopItemData>(), OnInitRankData);
+            fetchDeadline = Time.unscaledTime + fetchTimeout;
+            SetState(PageState.Loading);
         }
 
         public void RefreshUI()
@@ -53,6 +93,23 @@
                 }
             }
             contentPanel.CommonInitOrReset(rankDatas, OnInitRankData);
+            SetState(rankDatas.Count == 0 ? PageState.Empty : PageState.Rows);
+        }
+
+        void SetState(PageState state)
+        {
+            pageState = state;
+            ShowHint(loadingHint, state == PageState.Loading);
+            ShowHint(overdueHint, state == PageState.Overdue);
+            ShowHint(emptyHint, state == PageState.Empty);
+        }
+
+        void ShowHint(GameObject hint, bool visible)
+        {
+            if (hint != null)
+            {
+                hint.SetActive(visible);
+            }
         }
 
         List<PvpSimpleInfo> GetPlayerRank()
